The settings container keeps its three objects in a hand-written form where each value is declared and documented twice and wrapped in accessors that do nothing but pass it through. That bulk hides the few notes that matter to callers, about shared references and null. Make the class as short as its job, with the same property names, types and behaviour for every caller.

Configuration holds an AddressInfo, a CommonLibrarySetting and a DeviceCommunicationSetting. Each one has a private m_ field with its own summary, then a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything. So the name, the long qualified type and the Japanese description all appear twice for each setting, and a reader has to go through every accessor body to confirm that nothing happens there. The cause is only the long form of the declaration; the behaviour is fine.

I first look at this class for speed, since settings may well be read often, but there is nothing to win. A getter that returns a field is already about as cheap as a read can be, and caching or locking would add work and change what callers get. The useful step is to simplify, so I let the compiler supply the storage with get; and set; and drop the three fields. Making the fields public would be just as short, but it would turn properties into fields and break anything that binds to them as properties. Converting only some of the three would leave two styles in one small class for no reason.

The behaviour has to match exactly. On a fresh Configuration, AddressInfo gives null today because m_AddressInfo is never initialised, and it gives null afterwards because the generated storage starts at the same default. If a caller assigns an object a and reads the property back, it receives a itself in both forms, not a copy, so a change made through the returned reference still shows in the container. If DeviceCommunicationSetting is set to d1, read, and then set to d2, the earlier reader still holds d1 while a new read gives d2, before and after. Assigning null is still accepted.

The accessor comments on AddressInfo and DeviceCommunicationSetting describe exactly these points, so I keep them, placed above the accessor they belong to. The class summary says that each field stays null until its setter runs. With no declared fields left, that wording would be unclear, so it has to say that "field" means the storage behind each property. The summaries on the fields can go, because the properties carry the same descriptions.

One thing would notice the difference: code that looks up m_AddressInfo or its siblings by name through reflection. They are private and the class has no serialization attribute, so this is probably not done, but a quick search for the three names is worthwhile. The shorter form also needs C# 3 or later, which the project almost certainly uses. A small test should pin down that all three properties start as null, that each returns the same reference it was given, that setting one leaves the other two alone, and that null can be assigned again after a value.

@@ -6,42 +6,21 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly, and each field stays
-    /// null until its setter runs.
+    /// null until its setter runs; here "field" means the storage behind each property.
     /// </summary>
     class Configuration
     {
-        /// <summary>
-        /// アドレス情報
-        /// </summary>
-        private DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.AddressInfoNS.AddressInfo m_AddressInfo;
-
-        /// <summary>
-        /// 共通ライブラリ設定情報
-        /// </summary>
-        private DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.CommonLibrarySettingNS.CommonLibrarySetting m_CommonLibrarySetting;
-
-        /// <summary>
-        /// 対機器通信設定情報
-        /// </summary>
-        private DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting m_DeviceCommunicationSetting;
-
         /// <summary>
         /// アドレス情報を取得する。
         /// </summary>
         /// <value>アドレス情報。</value>
         public DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.AddressInfoNS.AddressInfo AddressInfo
         {
-            get
-            {
-                // Returns the stored reference itself, so edits made through it change the object
-                // held here.
-                return this.m_AddressInfo;
-            }
-            set
-            {
-                // Accepts any value, null included, so callers must check it before use.
-                this.m_AddressInfo = value;
-            }
+            // Returns the stored reference itself, so edits made through it change the object
+            // held here.
+            get;
+            // Accepts any value, null included, so callers must check it before use.
+            set;
         }
 
         /// <summary>
@@ -50,14 +29,8 @@
         /// <value>共通ライブラリ設定情報。</value>
         public DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.CommonLibrarySettingNS.CommonLibrarySetting CommonLibrarySetting
         {
-            get
-            {
-                return this.m_CommonLibrarySetting;
-            }
-            set
-            {
-                this.m_CommonLibrarySetting = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,15 +39,9 @@
         /// <value>対機器通信設定情報。</value>
         public DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting DeviceCommunicationSetting
         {
-            get
-            {
-                return this.m_DeviceCommunicationSetting;
-            }
-            set
-            {
-                // Replacing the object does not update references already taken from the getter.
-                this.m_DeviceCommunicationSetting = value;
-            }
+            get;
+            // Replacing the object does not update references already taken from the getter.
+            set;
         }
     }
 }
